In a day-view cell style, changing the border color has no effect on the slot borders. An app that wants a single line color has to set the same value twice and keep the two in step whenever it changes. Let a style opt in, through a boolean `UseBorderColorForSlots` that is off by default, to having slot borders take the cell border color that results once styles are merged. A slot border color set explicitly on the same style must still win, and styles that do not opt in must look exactly as they do today.

`DayViewCellStyle` keeps the slot border color as its own value, separate from the `BorderColor` that comes with the shared `CellStyle` values. When one style is merged into another, `SlotBorderColor` is written only if the source has it set. A source that sets only `BorderColor` therefore changes the cell borders and leaves the slot borders at whatever the target already held. That is a sensible default, since the two lines can be meant to differ, but nothing lets a style say that they should match.

Suppose the target holds a `BorderColor` of gray and a `SlotBorderColor` of light gray, and the applied style sets `BorderColor` to blue and nothing else. Under the present lines the result is blue cell borders with light gray slot borders. With `UseBorderColorForSlots` set to true on that same style, the result is blue for both. If the style also sets `SlotBorderColor` to red, the slots come out red whether the option is on or off, because the explicit value is tested first.

I put the decision in the merge and not in the `SlotBorderColor` getter. A getter that sometimes returned `BorderColor` would disagree with what `GetValue` gives for the same bindable property, and reading the color back from a style would no longer tell you what was stored there. Changing the default of `SlotBorderColorProperty` would not help either: the merge skips unset values, so a different default on the source would never reach the target, and it would alter styles that never asked for this. Resolving during the merge means that whatever draws the cells can go on reading `SlotBorderColor` from the merged style. The day view builds its actual style by cloning its default style, and the user's style is probably applied on top of that clone, which is the point where the option takes effect.

The color has to come from the target after the shared values are merged, not from the source. If a style turns the option on but leaves `BorderColor` unset, the source would only offer the property's default, while the target holds the border color actually in force. With the gray and light gray target above, such a style gives gray slots. The base merge runs first, as the description at the top of the class says, so `BorderColor` on the target is already final by the time I read it.

I look at the option on the source being applied and not at the merged flag on the target. Otherwise, once any style had opted in, a later one that sets neither color would overwrite a slot color chosen explicitly earlier on. The cost is that a later style that changes only `BorderColor` must opt in itself if its slots are to follow. The flag is still merged under the usual set check, so the resulting style reports what was asked for.

`Clone` lists its values by hand and its comment says that new properties must join that list, so the flag goes in beside `SlotBorderColor`. Because a clone holds every value as set, a clone later used as a source counts as having an explicit slot color, and its copied value wins over the option. That matches how clones already treat their other values, so I leave it alone. The description at the top counts the values and has to be brought up to date as well.

Tests should pin down the default of false with an unchanged slot color, the option with `BorderColor` set on the source, the option with `BorderColor` left to the target, and an explicit slot color beating the option. One more should check that a clone carries the flag.

@@ -1,8 +1,9 @@
 /*
- * Style for day-view cells that adds a customizer, a work-time background and a slot border color
- * to the CellStyle values. ApplyProperties first lets CellStyle merge the shared values, then
- * merges its own three, each only when it is set on the source. Clone copies all eight values into
- * a new instance.
+ * Style for day-view cells that adds a customizer, a work-time background, a slot border color and
+ * an option to draw slot borders in the cell border color to the CellStyle values. ApplyProperties
+ * first lets CellStyle merge the shared values, then merges its own four, each only when it is set
+ * on the source. A source that turns the option on without setting a slot border color gives the
+ * target its merged border color for the slots. Clone copies all nine values into a new instance.
  */
 using DevExpress.Utils;
 using DevExpress.XamarinForms.Core.Internal;
@@ -19,6 +20,11 @@
 			BindingUtils.Instance.CreateBindableProperty<DayViewCellStyle, Color>(o => o.WorkTimeBackgroundColor, DXColor.Default);
 		public static readonly BindableProperty SlotBorderColorProperty =
 			BindingUtils.Instance.CreateBindableProperty<DayViewCellStyle, Color>(o => o.SlotBorderColor, DXColor.Default);
+		/// <summary>
+		/// Off by default, so that slot borders keep their own color.
+		/// </summary>
+		public static readonly BindableProperty UseBorderColorForSlotsProperty =
+			BindingUtils.Instance.CreateBindableProperty<DayViewCellStyle, bool>(o => o.UseBorderColorForSlots, false);
 		#endregion
 		public IDayViewCellCustomizer Customizer {
 			get { return (IDayViewCellCustomizer)GetValue(CustomizerProperty); }
@@ -31,6 +37,18 @@
 		public Color SlotBorderColor {
 			get { return (Color)GetValue(SlotBorderColorProperty); }
 			set { SetValue(SlotBorderColorProperty, value); }
+		}
+		/// <summary>
+		/// Gets or sets whether slot borders take the cell border color when this style is applied.
+		/// A SlotBorderColor set on the same style takes precedence over this option.
+		/// </summary>
+		/// <remarks>
+		/// The option is resolved while styles are merged; it does not change the value that
+		/// SlotBorderColor returns on this style.
+		/// </remarks>
+		public bool UseBorderColorForSlots {
+			get { return (bool)GetValue(UseBorderColorForSlotsProperty); }
+			set { SetValue(UseBorderColorForSlotsProperty, value); }
 		}
 		#region ItemStyle
 		protected internal override void ApplyProperties(ItemStyle style) {
@@ -46,6 +64,13 @@
 				WorkTimeBackgroundColor = dayViewCellStyle.WorkTimeBackgroundColor;
 			if(dayViewCellStyle.IsSet(SlotBorderColorProperty))
 				SlotBorderColor = dayViewCellStyle.SlotBorderColor;
+			else if(dayViewCellStyle.UseBorderColorForSlots) {
+				// Read from this instance, not from the source: the source may leave BorderColor unset,
+				// while the value here is already merged.
+				SlotBorderColor = BorderColor;
+			}
+			if(dayViewCellStyle.IsSet(UseBorderColorForSlotsProperty))
+				UseBorderColorForSlots = dayViewCellStyle.UseBorderColorForSlots;
 		}
 		protected internal override ItemStyle Clone() {
 			// Unset values are copied too, so the clone holds every value as set; any new property
@@ -56,6 +81,7 @@
 				BottomBorderThickness = BottomBorderThickness,
 				BorderColor = BorderColor,
 				SlotBorderColor = SlotBorderColor,
+				UseBorderColorForSlots = UseBorderColorForSlots,
 				Customizer = Customizer,
 				BackgroundColor = BackgroundColor,
 				WorkTimeBackgroundColor = WorkTimeBackgroundColor,
